The settings tests only follow the music, sound, notifications and special events toggles as far as off. Nothing checks that a player who has switched one off can get it back, so a toggle that sticks at off would go unnoticed. Please cover the way back too: the buttons and audio recover, music, sound and notifications stay on at the next start, and events return through the loading screen.

The toggle test currently finishes with everything switched off: the effects button is red, the notifications text reads "Notifications: off", the music source is stopped and the effects source is muted. The events test finishes in the same position, with TimedEventsEnabled false, no active event and a red special events button. Both then only check that no engine exceptions were recorded, so the off state is the last thing either scenario looks at.

That leaves a real gap, because a toggle has two directions and they can break separately. Suppose the music handler stored false on every tap instead of flipping the value. The present closing checks would still be satisfied, since they expect a stopped source. With a further tap, the text would have to read "Music: on" and the source would have to be playing, so the same fault would fail. Likewise, an events handler that could only switch off satisfies the red button check today, but would fail once a second tap has to leave TimedEventsEnabled true and the button green.

I prefer to continue the two existing scenarios rather than write separate tests. Both already stand at the right starting point with the settings popup open, and in the toggle test the off values follow a restart, so switching on from there starts from a loaded setting and not merely from one changed moments earlier. A separate test would have to repeat all of that setup. Setting CIGSettings directly would be shorter, but it would bypass the button handlers, which are the part a player actually uses.

For music, sound and notifications I want the return checked twice: straight after the taps, and again after another restart. The first shows that the texts and audio follow at once; the second shows that on is saved over the earlier off. For the effects source I only require that it is no longer muted, because an unmuted source with no clip running need not be playing. The music source is different: it should be playing, both after the tap and after the restart.

The events toggle needs its own handling, since switching it reloads the game. After the second tap the loading screen should be there, and after a two-second wait it should be gone, before the settings popup is opened again to read the button. I leave the active event out of the return check: which event is active probably depends on more than the setting, whereas the setting and the button colour are exactly what the tap controls. All existing checks stay, and the exception check remains last in both tests, so it now covers the way back as well.

@@ -80,6 +80,28 @@
                 Assert.Contains("_notificationsButtonText: \"Notifications: off\"", screen);
                 Assert.Contains("audio _musicSource: stopped", screen);
                 Assert.Contains("audio _sfxSource: muted", screen);
+
+                // A second tap on each handler turns the loaded "off" back to "on", and the audio
+                // follows at once.
+                play.Tap("SettingsPopupView", "OnMusicClicked");
+                play.Tap("SettingsPopupView", "OnEffectsClicked");
+                play.Tap("SettingsPopupView", "OnNotificationsClicked");
+                screen = play.Show();
+                Assert.Contains("_musicButtonText: \"Music: on\"", screen);
+                Assert.Contains("_effectsButtonText: \"Sound: on\"", screen);
+                Assert.Contains("_notificationsButtonText: \"Notifications: on\"", screen);
+                Assert.Contains("audio _musicSource: playing", screen);
+                Assert.DoesNotContain("audio _sfxSource: muted", screen);
+
+                // The next start must read "on" again, not the "off" saved before it.
+                play.Restart();
+                play.Tap("HUDView", "OnSettingsClicked");
+                screen = play.Show();
+                Assert.Contains("_musicButton: button GreenButton", screen);
+                Assert.Contains("_effectsButton: button GreenButton", screen);
+                Assert.Contains("_notificationsButton: button GreenButton", screen);
+                Assert.Contains("audio _musicSource: playing", screen);
+                Assert.DoesNotContain("audio _sfxSource: muted", screen);
                 Assert.Empty(EngineRuntime.Exceptions);
             }
         }
@@ -105,6 +127,15 @@
                 Assert.Null(SingletonMonobehaviour<TimedEventManager>.Instance.ActiveEvent);
                 play.Tap("HUDView", "OnSettingsClicked");
                 Assert.Contains("_specialEventsButton: button RedButton", play.Show());
+
+                // Turning events on again goes through the same reload and leaves the button green.
+                play.Tap("SettingsPopupView", "OnEventsClicked");
+                Assert.NotNull(Player.Find<CIGLoadingScreen>());
+                play.Player.Wait(2);
+                Assert.Null(Player.Find<CIGLoadingScreen>());
+                Assert.True(CIGSettings.Instance.TimedEventsEnabled);
+                play.Tap("HUDView", "OnSettingsClicked");
+                Assert.Contains("_specialEventsButton: button GreenButton", play.Show());
                 Assert.Empty(EngineRuntime.Exceptions);
             }
         }
